While editing a saved route there is no way to undo unwanted changes and stay on the page. Once the route has loaded, the edits are kept on every later load, so someone who has spoiled a route must leave the page and open it again to get the saved version back. Add a command named RevertCommand, which the page can bind to, that discards the unsaved edits and brings back the saved waypoints and optimization with the route calculated again. It should be available only once a route has loaded. Loading, saving and leaving the page should behave as they do now.

InitValues does two jobs at the moment. It decides whether to load, through the init flag, and it does the loading: it reads SelectedNavigation from NavigationViewModel, copies the optimization, passes each waypoint to AddWaypoint and executes CalculateRouteCommand. After that init is true and every later call returns at once. That is right for someone coming back to the page, because the edits have to survive, but it also means that nothing on the page can ask for the saved route again.

The only place that opens the way to a fresh load is RemovedFromJournal. It nulls FromLocation and ToLocation, clears Waypoints and Pins, and sets init to false. So the steps of a revert already exist, but they are tied to leaving the page. What is missing is a way to run the same clearing and the same loading on demand.

I split the loading out of InitValues into LoadRoute and the clearing out of RemovedFromJournal into ClearRoute. Revert then calls ClearRoute followed by LoadRoute. InitValues keeps the guard and the flag, and RemovedFromJournal keeps its flag reset, so both still perform their present steps in the present order. The only extra step in each is telling RevertCommand that its availability has changed.

A tempting shortcut is to have the command set init to false and call InitValues. That fails because AddWaypoint would append to a list that still holds the edited stops. Calling RemovedFromJournal from the command would clear them, but it also runs the base class's handling for a page that is really going away, which is wrong while the user is still on it. Keeping a snapshot of the first load is another option, but SelectedNavigation already holds the saved route: edits only reach it through the "Update" notification that is sent on saving. A second copy would just be one more thing to keep in step.

Take a saved route with waypoints A, B and C, where the user adds D at the end. With the present lines, another Loaded call finds init true and returns, so Waypoints stays A, B, C, D. With the new command, ClearRoute empties Waypoints and Pins, LoadRoute adds A, B and C again, and the calculation runs once for them. If the user has also switched the optimization, LoadRoute sets Navigation.Optimization back to the saved value, since that assignment is part of the same method.

Before the page has loaded, init is false and there is nothing to revert to. CanRevert returns init, so a bound button is disabled at that point, and RelayCommand also ignores an Execute call while its condition is false. Because RelayCommand does not watch the field, I raise RaiseCanExecuteChanged wherever init changes, which is at the end of InitValues and in RemovedFromJournal. Revert itself leaves init at true, because a route is still loaded afterwards and a later Loaded call must not add the waypoints a second time.

One thing still has to be checked: AddWaypoint probably looks up the address of a point asynchronously to fill FromLocation and ToLocation. If a lookup from before the revert finishes late, it could write an outdated location. The same risk exists today when the page is left and reopened quickly, so the command does not introduce a new kind of problem, but it does make the sequence easier to reach. If it turns out to be real, the remedy belongs where the lookup is made, not in this class.

Callers see only one new public property. The constructor keeps its parameters, so the container registration of EditNavigationViewModel goes on working, and the existing test that reads Distance from it has nothing to adapt to. RelayCommand comes from the MVVM Light library that this class already uses for messaging and for SimpleIoc, so a single using directive is enough. The page still needs a button bound to RevertCommand, and since the command discards work without asking, any confirmation is for the page to provide.

A test should select a route with a known set of waypoints, load the view model, add a waypoint, execute RevertCommand and check that the count and order match the saved route again, along with the optimization. It should also pin down that CanExecute is false before loading, true after it and false again after RemovedFromJournal, and that a second Loaded call after a revert does not duplicate the waypoints.

@@ -1,13 +1,15 @@
 /*
  * Edits a saved route on a page of its own. When the page loads, it takes the optimization and
  * waypoints of the route chosen in NavigationViewModel, adds a copy of each through AddWaypoint and
- * runs the route calculation once. Saving sends the edited route as an "Update" notification,
- * which NavigationViewModel applies to its selected route, and then returns to the previous page.
+ * runs the route calculation once. RevertCommand drops the edits and loads the route the same way
+ * again. Saving sends the edited route as an "Update" notification, which NavigationViewModel
+ * applies to its selected route, and then returns to the previous page.
  */
 using System.Device.Location;
 using CarTracking.Services;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Ioc;
+using GalaSoft.MvvmLight.Command;
 
 namespace CarTracking.ViewModel.Navigation
 {
@@ -19,10 +21,16 @@
         /// </summary>
         private bool init;
 
+        /// <summary>
+        /// Discards the unsaved edits and loads the saved route again. Enabled once a route is loaded.
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; }
+
         public EditNavigationViewModel(INavigationService navigationService, DatabaseService dbService, SettingsService settingsService)
             : base(navigationService, dbService, settingsService)
         {
             Navigation = new Model.Navigation();
+            RevertCommand = new RelayCommand(Revert, CanRevert);
         }
 
         void InitValues()
@@ -30,6 +38,18 @@
             if (init)
                 return;
 
+            LoadRoute();
+
+            init = true;
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies the selected route into this page and calculates it. Waypoints are appended, so
+        /// the page must hold none before the call.
+        /// </summary>
+        void LoadRoute()
+        {
             var n = SimpleIoc.Default.GetInstance<NavigationViewModel>().SelectedNavigation;
 
             Navigation.Optimization = n.Optimization;
@@ -40,8 +60,26 @@
             }
 
             CalculateRouteCommand.Execute(null);
+        }
 
-            init = true;
+        void ClearRoute()
+        {
+            FromLocation = null;
+            ToLocation = null;
+            Waypoints.Clear();
+            Pins.Clear();
+        }
+
+        void Revert()
+        {
+            // The flag stays set: a route is still loaded, and Loaded must not add it twice.
+            ClearRoute();
+            LoadRoute();
+        }
+
+        bool CanRevert()
+        {
+            return init;
         }
 
         protected override void Loaded()
@@ -53,12 +91,10 @@
         protected override void RemovedFromJournal()
         {
             base.RemovedFromJournal();
-            FromLocation = null;
-            ToLocation = null;
-            Waypoints.Clear();
-            Pins.Clear();
+            ClearRoute();
             // Resetting the flag makes the next visit load the newly selected route again.
             init = false;
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         protected override void Save()
